Default images and ordinary attachments get in each other's way when they share a name. Writing an attachment over a default image destroys the default for good. Deleting that attachment then does nothing, and deleting the default throws the attachment away. A name also stays protected after its default is deleted, and a default can only be deleted by its exact normalized name. Deleting an attachment should bring the default back, deleting a default should leave a written attachment alone and end the protection, and any accepted spelling of the name should work. Registering a default must still replace whatever the name holds.

The store keeps one byte array per normalized name, plus a separate set of names that Delete must skip. The set records that a name once received a default image, but not whether the bytes now under that name are still that image. Everything that goes wrong here follows from this gap: protection belongs to the name, while what deserves protection is a particular image.

Write shows it first. It assigns the bytes under the normalized name without looking at the set, and its own comment says that a default image is overwritten as well. The default bytes are then gone from this store. Delete checks only the set, finds the name and leaves the entry alone, so it ends up guarding the attachment that displaced the default.

Take a default registered as "Logo.PNG" with bytes A, then a Write with the custom id "Logo.PNG" and bytes B. Both land on "Logo.png". At present the dictionary holds B and the set holds "Logo.png". Delete("Logo.PNG") normalizes the id, finds it in the set and does nothing, so Get keeps returning B. What I want after that Delete is A, because the user has withdrawn B and the default was never withdrawn.

DeleteDefaultImage has the opposite fault. It removes whatever bytes sit under the name, so in the same example a call with "Logo.png" discards B, an attachment nobody asked to delete. It also leaves the name in the set. If bytes C are written under "Logo.png" later, Delete refuses to remove them although no default exists any more, and they stay until ClearAllImages, another write or a second DeleteDefaultImage.

The spelling matters too. WriteDefaultImage normalizes the name and DeleteDefaultImage compares the id as given, which its comment admits. The set is created with no comparer, so "Logo.PNG" most likely does not match the stored "Logo.png" and the call does nothing without saying so. The controller that feeds this store hands a plain id to both methods, so a file with an upper-case extension can probably be registered and never removed. Normalizing in DeleteDefaultImage closes that, and an id that is already normalized should keep working, since normalizing it again should change nothing.

The smallest repair would be to make Write refuse names in the set, or to have DeleteDefaultImage also drop the name. Refusing the write would break callers that replace an image under a custom id today and then read it back. Dropping the name fixes the lingering protection but still loses the default on Write and the attachment on DeleteDefaultImage. The store has to remember both images.

Two dictionaries, one for defaults and one for attachments, would remember both. The trouble is that a name's state would then be spread over two collections with no step covering both. A Get could miss in the first, another thread could write an attachment and delete the default, and the Get would then miss in the second as well, although some image was there throughout. It would call the loader or report a missing image for no reason. The header promises a thread-safe store, and the controller posts its default deletion to the UI thread, so calls arriving from different threads are a fair assumption.

I therefore keep one dictionary and make its value richer. Each name maps to an immutable StoredImage that carries the visible bytes, says whether they are a default, and may refer to a default hidden beneath them. Every transition swaps one instance for another in a single dictionary operation. The separate set of names then has no purpose, because the protection is read from the image itself.

The transitions are short. Write uses AddOrUpdate and carries forward the current Default, which is the visible image if that is a default and the hidden one otherwise, so repeated writes never stack up or lose it. Delete stops at a visible default and otherwise replaces the attachment with its hidden default, or removes the entry when there is none. DeleteDefaultImage removes a visible default, or keeps the attachment's bytes in a new instance with nothing hidden.

Both deletions read the state and then act on it, so another thread can change the name in between. TryUpdate succeeds only if the instance just read is still there, and removing a key and value pair through the collection interface gives the same guarantee. StoredImage does not override equality, so that comparison is by reference. When it fails, the loop reads again and decides afresh, which means a newly registered default is not deleted by a decision made about an older attachment.

I considered letting an attachment stay on top when a default is registered after it. That would be symmetrical, but it would change what callers see: today Get returns the newly registered default, and the live feed probably relies on that when a file arrives again. WriteDefaultImage therefore still replaces the whole entry. The earlier attachment is lost there exactly as it is now, and a comment says that this is intended.

Get keeps its shape. It looks once, calls the predicate on a miss, looks again only if that returned true, and otherwise sets the same message. I return the bytes through a null-conditional access, so a complete miss still gives null. An entry whose bytes are themselves null also still counts as found, because presence is judged by the StoredImage and not by its array. That is why the type carries an explicit IsDefault flag and does not infer anything from null bytes.

Dispose only disposes the name set, so with the set gone there is nothing left to release. I keep the method and the interface because callers may dispose the manager. I do not clear the images there, since the present comment says the dictionary is left as it is and a Get after disposal can still find its bytes. ClearAllImages needs only the one Clear, which takes hidden defaults along with everything else. The cost of the design is that a default stays in memory while an attachment hides it, which is unavoidable if it is to come back.

Tests should pin the transitions by value. With default A and attachment B under "Logo.PNG", Get gives B, Delete brings back A, and a second Delete still leaves A. With the same start, DeleteDefaultImage("Logo.PNG") leaves B, and a following Delete empties the name, so Get reports the missing image when no loader supplies one. Two writes over a default followed by one Delete should give A, not the first attachment. Registering a default over B should give the default, and deleting that default should leave nothing behind, not B.

@@ -3,12 +3,15 @@
  * (trimmed, with a lower-case extension), so Get, Write and Delete agree on the key whatever the
  * caller's spacing or extension case. When Get misses, it calls a caller-supplied predicate and
  * looks again only if that returns true, so the predicate must add the bytes to this store itself.
- * Names registered through WriteDefaultImage are protected from Delete and leave only through
- * DeleteDefaultImage or ClearAllImages. Remote video links are resolved in cloud storage under
+ * An image registered through WriteDefaultImage is protected from Delete. An attachment written
+ * under the same name hides the default instead of destroying it: Delete takes the attachment away
+ * and brings the default back, while DeleteDefaultImage takes only the default and leaves the
+ * attachment. ClearAllImages drops both. Remote video links are resolved in cloud storage under
  * DefaultVideosFolderPath, and failures become user-facing messages.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using LibVLCSharp.Shared;
@@ -24,13 +27,11 @@
     {
         public MemoryAttachmentManager()
         {
-            Attachments = new ConcurrentDictionary<string, byte[]>();
-            // Names that Delete must skip; filled only by WriteDefaultImage.
-            DefaultImageNames = new ConcurrentHashSet<string>();
+            Attachments = new ConcurrentDictionary<string, StoredImage>();
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor so both collections exist; the database id is
+        /// Chains to the parameterless constructor so the dictionary exists; the database id is
         /// kept as CompanyId and the predicate becomes Get's fallback loader.
         /// </summary>
         public MemoryAttachmentManager(ICloudFileStorage cloudFileStorage, string databaseId, LibVLC libVlc, Predicate<string> tryLoadAttachment) : this()
@@ -42,8 +43,7 @@
         }
 
         private Predicate<string> TryLoadAttachment { get; }
-        private ConcurrentDictionary<string, byte[]> Attachments { get; }
-        private ConcurrentHashSet<string> DefaultImageNames { get; } 
+        private ConcurrentDictionary<string, StoredImage> Attachments { get; }
         private LibVLC LibVlc { get; }
         private ICloudFileStorage CloudFileStorage { get; }
         public string DefaultVideosFolderPath { get; set; }
@@ -54,32 +54,39 @@
             error = null;
 
             // The predicate runs only after a miss, and a null predicate counts as failure; on
-            // failure bytes stays null and the error message is set.
-            if (!Attachments.TryGetValue(GetNormalizedFileName(id), out var bytes) &&
-                !(TryLoadAttachment?.Invoke(id) == true && Attachments.TryGetValue(GetNormalizedFileName(id), out bytes)))
+            // failure image stays null and the error message is set.
+            if (!Attachments.TryGetValue(GetNormalizedFileName(id), out var image) &&
+                !(TryLoadAttachment?.Invoke(id) == true && Attachments.TryGetValue(GetNormalizedFileName(id), out image)))
             {
                 error = Resources.NoMatchingImageMessage;
             }
 
-            return bytes;
+            return image?.Bytes;
         }
 
         public string Write(byte[] bytes, string format, IModelLinker modelLinker, string path, string customId = default)
         {
             string id = customId ?? bytes.GetMd5FileName(format);
             // The entry is stored under the normalized name but the raw id is returned, which
-            // still works because every lookup normalizes again; an existing entry, default image
-            // included, is overwritten.
-            Attachments[GetNormalizedFileName(id)] = bytes;
+            // still works because every lookup normalizes again. An earlier attachment is
+            // overwritten; a default image is kept beneath the new one.
+            Attachments.AddOrUpdate(
+                GetNormalizedFileName(id),
+                name => new StoredImage(bytes, isDefault: false, hiddenDefault: null),
+                (name, current) => new StoredImage(bytes, isDefault: false, hiddenDefault: current.Default));
             return id;
         }
 
         public void Delete(string id)
         {
             id = GetNormalizedFileName(id);
-            // Default images survive this call even when their name is passed.
-            if (!DefaultImageNames.Contains(id))
-                Attachments.TryRemove(id, out _);
+            // Default images survive this call even when their name is passed. The loop looks again
+            // when another thread changed the name in the meantime.
+            while (Attachments.TryGetValue(id, out var current) && !current.IsDefault)
+            {
+                if (TryReplace(id, current, current.HiddenDefault))
+                    return;
+            }
         }
 
         public string GetLocalFormAttachmentFolderPath()
@@ -141,31 +148,71 @@
 
         public void WriteDefaultImage(byte[] image, string name)
         {
-            string normalizedFileName = GetNormalizedFileName(name);
-            DefaultImageNames.Add(normalizedFileName);
-            Attachments[normalizedFileName] = image;
+            // A new default replaces whatever the name holds, a written attachment included, so
+            // that Get returns the image that was registered last.
+            Attachments[GetNormalizedFileName(name)] = new StoredImage(image, isDefault: true, hiddenDefault: null);
         }
 
         public void DeleteDefaultImage(string id)
         {
-            // The id is compared as given, so it must already be the normalized name that
-            // WriteDefaultImage stored.
-            if (DefaultImageNames.Contains(id))
-                Attachments.TryRemove(id, out _);
+            id = GetNormalizedFileName(id);
+            while (Attachments.TryGetValue(id, out var current) && current.Default != null)
+            {
+                // An attachment written over the default stays and is no longer backed by it.
+                var remaining = current.IsDefault
+                    ? null
+                    : new StoredImage(current.Bytes, isDefault: false, hiddenDefault: null);
+
+                if (TryReplace(id, current, remaining))
+                    return;
+            }
         }
 
         public void ClearAllImages()
         {
-            // Both collections are cleared so that no name remains protected after the images are
-            // gone.
+            // Hidden defaults live inside the entries, so they go together with them.
             Attachments.Clear();
-            DefaultImageNames.Clear();
         }
 
         public void Dispose()
         {
-            // Only the name set is disposed; the dictionary is left as is.
-            DefaultImageNames.SafeDispose();
+            // The images are plain managed memory, so there is nothing to release; they are left
+            // as is and stay readable.
+        }
+
+        /// <summary>
+        /// Puts the replacement in place of the current image, or removes the entry when the
+        /// replacement is null. Returns false if the name no longer holds the current image.
+        /// </summary>
+        private bool TryReplace(string normalizedFileName, StoredImage current, StoredImage replacement)
+        {
+            if (replacement != null)
+                return Attachments.TryUpdate(normalizedFileName, replacement, current);
+
+            // Unlike TryRemove, this removes the entry only while it still holds the given value.
+            return ((ICollection<KeyValuePair<string, StoredImage>>)Attachments)
+                .Remove(new KeyValuePair<string, StoredImage>(normalizedFileName, current));
+        }
+
+        /// <summary>
+        /// What one name holds: the visible image and, beneath a written attachment, the default it
+        /// hides. Instances never change, so each change of a name is a single dictionary step.
+        /// </summary>
+        private sealed class StoredImage
+        {
+            public StoredImage(byte[] bytes, bool isDefault, StoredImage hiddenDefault)
+            {
+                Bytes = bytes;
+                IsDefault = isDefault;
+                HiddenDefault = hiddenDefault;
+            }
+
+            public byte[] Bytes { get; }
+            public bool IsDefault { get; }
+            public StoredImage HiddenDefault { get; }
+
+            // The default image of the name, visible or hidden; null if it has none.
+            public StoredImage Default => IsDefault ? this : HiddenDefault;
         }
     }
 }
